After a package's rows are grown, the model's Rows array still holds only the rows it had before, and those entries point into the old row block that the header no longer links to. To fill in the new rows, or to keep editing the old ones, a caller has to remember a separate reload, or risk writing into a block that is no longer attached. I want a way to grow the rows and get Rows rebuilt over the new block in the same call. The existing one-argument call should behave exactly as it does today.

Today AddRows(int i) creates a new child block of Nrows + i rows with AdkCreateDataRow. It copies each old row field by field into the first rows of that block, raises Nrows, and stores the new block pointer in the header's ePointer field. The Rows property is never touched. The header comment and the doc comment on Rows both state this: the array keeps the pointers it was loaded with until LoadRows runs again.

That is awkward in practice. Each entry in Rows is a PackageRowModel wrapped around a row pointer taken from the block the header pointed to at load time. Once AddRows swaps in the new block, those entries still refer to rows of the old block. A write through Rows[0] lands in a block that is no longer linked from the header, so it is probably lost on save. The new rows, which are the reason for calling AddRows at all, are not in the array.

Take a header with Nrows 2 that has been loaded, so Rows has length 2. After AddRows(1), Nrows is 3 and the header points at a 3-row block. Rows still has length 2, both entries point into the old block, and Rows[2] throws IndexOutOfRangeException. Callers in the program follow the pattern "AddRows, then index the new row", so the need is real.

I want an opt-in that rebuilds Rows right after the block swap. I'll add an overload AddRows(int i, bool refreshRows) that holds the body. AddRows(int i) stays as a separate method and forwards with false. A default parameter on the existing method would compile for existing callers, but it changes the method's signature for anything already built against it. A plain overload keeps AddRows(int) exactly as it is, both in behaviour and in shape. With AddRows(1, true) in the example above, Rows becomes an array of length 3 whose entries wrap rows 0, 1 and 2 of the new block. Rows[0] reads back the copied values, and Rows[2] is a fresh row ready to fill.

For the rebuild, I considered simply calling LoadRows at the end. I prefer wrapping the new block directly with AdkGetDataRow(newDataRowPtr, r) for r from 0 to newNrows - 1. That is the same call the copy loop already uses to reach the new rows. LoadRows sizes its array from the data-row count reported by GetChildRowData. That count is probably separate from the free-row count, and freshly created rows may well be counted as free until they hold data, in which case LoadRows would leave the new rows out. Wrapping all newNrows rows removes that doubt and ties Rows to exactly the count and pointer just written to the header. It also avoids virtual dispatch into a subclass's LoadRows from the middle of a mutation.

Edge cases: with i of 0, a new block of the same size is still created and copied, as today, and with refreshRows true Rows is simply rewrapped over it. The rebuild runs only after both Nrows and the pointer are updated. So the existing comment about both changing only after the copy stays true, and a HandleError throw during copying leaves Rows untouched, exactly as before. Rows is replaced as a new array rather than resized in place. Any reference a caller kept to the old array still sees the old pointers, which is no worse than today.

Besides the method, the class header comment and the Rows doc comment have to stop saying that AddRows never touches Rows. The AddRows summary should point to the overload. The Rows and class-header comments now mention the refresh option, and the one-argument method keeps its current summary plus a note that it leaves Rows alone.

A test should pin down three things. After LoadRows on a 2-row package, AddRows(1) leaves Rows.Length at 2. AddRows(1, true) gives Rows.Length 3, with Rows[0] and Rows[1] reading the values that were there before the call. Writing an article number to Rows[2] after the refreshing call survives a save and a fresh AdkNavFindKolli plus LoadRows.

@@ -3,8 +3,9 @@
  * typed properties. The rows live in a separate block: its pointer is kept in the header's pointer
  * field and its size in Nrows. LoadRows wraps each row pointer in a PackageRowModel, and AddRows
  * enlarges the block by copying the existing rows into a new one. AdkNavFindKolli and the obsolete
- * _AdkFindSpecific make a header current for an order number. AddRows does not touch Rows, so the
- * array keeps the pointers it was loaded with until LoadRows runs again.
+ * _AdkFindSpecific make a header current for an order number. AddRows(int) does not touch Rows, so
+ * the array keeps the pointers it was loaded with until LoadRows runs again; AddRows(int, bool)
+ * with refreshRows set rebuilds Rows over the new block instead.
  */
 using static AdkNet4Wrapper.Api;
 using System;
@@ -20,16 +21,27 @@
         }
 
         /// <summary>
-        /// Set by LoadRows; AddRows leaves it unchanged.
+        /// Set by LoadRows, and by AddRows when refreshRows is true; otherwise AddRows leaves it
+        /// unchanged.
         /// </summary>
         public PackageRowModel[] Rows { get; set; }
 
         /// <summary>
         /// Grows the child row block by i rows. A new block is created for the total row count, the
         /// existing rows are copied into its first rows, and its pointer replaces the old one in the
-        /// header.
+        /// header. Rows is left as it is; use AddRows(int, bool) to rebuild it as well.
         /// </summary>
         public void AddRows(int i)
+        {
+            AddRows(i, false);
+        }
+
+        /// <summary>
+        /// Grows the child row block by i rows as AddRows(int) does. When refreshRows is true, Rows
+        /// is rebuilt afterwards to wrap every row of the new block, old and added alike, so the
+        /// new rows can be filled in without a separate call to LoadRows.
+        /// </summary>
+        public void AddRows(int i, bool refreshRows)
         {
             // Example: with Nrows 3 and i 2, a new block of 5 rows is created. Rows 0 to 2 are
             // copied, and rows 3 and 4 stay as the new block was created.
@@ -63,6 +75,19 @@
             Nrows = newNrows;
 
             AdkSetData(adkstruct, (int)eTableKolliHuvud.ePointer, newDataRowPtr);
+
+            if (refreshRows)
+            {
+                // Wraps each row of the new block directly, so Rows matches the row count and
+                // pointer just stored in the header. Entries of the previous array pointed into
+                // the old block and are replaced, not reused.
+                PackageRowModel[] refreshed = new PackageRowModel[newNrows];
+                for (int r = 0; r < newNrows; r++)
+                {
+                    refreshed[r] = new PackageRowModel(AdkGetDataRow(newDataRowPtr, r));
+                }
+                Rows = refreshed;
+            }
         }
 
         public virtual bool AdkNavFindKolli(long ordernr, int radnr)
